The agenda list behind the "ciselniky" dialog always lets the user mark several items. Code that needs exactly one item has no way to ask for that when it creates the list. Let the caller choose single selection, and keep multiselect as the default.

The constructor of AgendaListForm2 takes only the MainApplication and assigns true to AllowMultiselect, next to AllowLegenda, AllowFilter and AllowGlobalFind. The others describe what this list is, but multiselect depends on what the caller intends to do with the result. A caller that can use only one ImportFieldKey gets a list set up for many and probably has to sort out the surplus after the dialog closes.

I want that choice made at construction, along with the rest of the configuration and before the list is opened. The single-argument constructor stays and passes true to a second one that also takes allowMultiselect; the second one does all the setup. Having the caller assign AllowMultiselect after construction would be an alternative, but it would spread the configuration over two places, and whether the property can be set from outside still has to be checked. A default value on the existing constructor would also work, though two constructors let each carry its own short description. I leave global find, legend and filter fixed, because nothing suggests that callers need to vary them.

Take new AgendaListForm2(appl), which is how the multi-select dialog creates the list today. AllowMultiselect is true under the present lines and remains true, because the value travels through the chained constructor. With new AgendaListForm2(appl, false), which does not compile at present, AllowMultiselect becomes false while AllowGlobalFind is still true and AllowFilter still false. That dialog therefore needs no adjustment.

The class summary says that multiselect is on without condition, which stops being true, so it has to describe the choice. A test should pin down both constructors: one argument gives true, and an explicit true or false arrives unchanged. What the base list does with a false value is its own matter; it presumably limits the grid to one row, and that is worth confirming by hand in the opened dialog, including how the hosting PrintableListForm copes with it.

@@ -5,14 +5,27 @@
 /// <summary>
 /// Configures an agenda list of ImportFieldKey objects under the name "ciselniky" and shows it
 /// inside a PrintableListForm. Open reports whether the user closed that form with OK. The
-/// constructor fixes the list options: no groups, legend or filter, but global find and multiselect
-/// are on. Dispose releases the hosting form that Open built.
+/// constructors fix the list options: no groups, legend or filter, but global find is on. Multiselect
+/// is on unless the caller asks for a list that picks a single item. Dispose releases the hosting
+/// form that Open built.
 /// </summary>
 internal sealed class AgendaListForm2 : ObjectListForm
 {
     #region **** default ****
 
+    /// <summary>
+    /// Configures the list with multiselect on.
+    /// </summary>
     public AgendaListForm2(MainApplication appl)
+       : this(appl, true)
+    {
+    }
+
+    /// <summary>
+    /// Configures the list. The allowMultiselect argument says whether the user may pick several
+    /// items or only one.
+    /// </summary>
+    public AgendaListForm2(MainApplication appl, Boolean allowMultiselect)
        : base()
     {
         base.BaseApplication = appl;
@@ -23,7 +36,7 @@
         this.AllowLegenda = false;
         this.AllowFilter = false;
         this.AllowGlobalFind = true;
-        this.AllowMultiselect = true;
+        this.AllowMultiselect = allowMultiselect;
         this.ModuleCaption = Program.ciselnikEditorModuleCaption;
         this.HasAccessRights = true;
     }
